ComputeExponential produces Rotation and JacobianLeft, but nothing that undoes JacobianLeft. Anyone who needs to turn a small change of the rotation back into a change of the input vector must invert the 3×3 matrix themselves, although the coefficients already at hand give that inverse directly. Please offer the inverse of JacobianLeft as one more result, filled on every call and carried over when an instance is copied. Some angles, such as a full turn, have no inverse: callers must be able to tell, and should find zeros there, not infinities or leftovers. Existing results must stay as they are.

After a call, an instance holds JacobianLeft next to JacobianRight, JacobianSecond and the coefficients they are weighted by. JacobianLeft is the identity plus a weighted SkewMatrix plus a weighted SkewSquared, and its diagonal receives the extra 1.0 through the call sites, as the StoreSixth line does for entry (2,2). None of the matrices held is its inverse. JacobianRight is no substitute: it is weighted by CubicTerm on SkewMatrix and has no identity part at all.

The inverse matters because JacobianLeft is the map from a change of the vector to a change of the rotation. Any iterative use, such as refining a pose or composing two small rotations, sooner or later needs the opposite direction. A caller can run a general 3×3 inversion, but that spends work on something with a short closed form and leaves each caller to find out alone where the inversion breaks down.

Write K for SkewMatrix, and A, B and C for SineOverAngle, HalfAngleTerm and ComplementTerm. JacobianLeft is I + B·K + C·K². For a skew matrix K³ equals −θ²·K, so the inverse must again be a combination of I, K and K². Multiplying out and asking the K and K² parts to vanish gives I − ½·K + D·K², with D = (1 − A/(2B))/θ². The weight on K is a plain constant, so only one new coefficient is needed. The sign convention of SkewMatrix does not matter, since the identity holds for K and for −K alike.

Computed literally, D has the same weakness as every quotient of this kind: for small θ it subtracts two nearly equal numbers and divides by a tiny one. CubicTerm, though, is (A − 2B)/θ², so D is exactly −CubicTerm/(2·HalfAngleTerm). That form divides by no power of θ. CubicTerm tends to −1/12 and HalfAngleTerm to 1/2, so D tends to 1/12 without any special treatment. This is why I prefer it to a further pair of closed form and Taylor series: the care already spent on small angles in CubicTerm carries over, and there are no new series constants to get wrong.

Take the vector (0, 0, 1), so θ is 1. SineOverAngle is about 0.8415, HalfAngleTerm about 0.4597 and CubicTerm about −0.0779. Today the caller gets a JacobianLeft with 0.8415 in the first two diagonal entries, ±0.4597 off the diagonal and 1 in the corner, and nothing more. With the new result InverseTerm is about 0.0848, and JacobianInverse has 0.9152 in those diagonal entries, ∓0.5 off the diagonal and 1 in the corner. The first entry of the product is 0.8415·0.9152 + 0.4597·0.5, which is 1 to the digits kept.

The other end needs more thought. The determinant of JacobianLeft is 2(1 − cos θ)/θ², which is simply 2·HalfAngleTerm. It reaches zero at every nonzero multiple of 2π. For the vector (0, 0, 2π), JacobianLeft shrinks to a matrix whose only significant entry is the 1 in the corner; it projects onto the axis and no inverse exists. In double arithmetic HalfAngleTerm comes out as 0 there, so an unguarded division would yield an infinity, and the matrix would fill with infinities and NaN values.

Throwing at such an angle is wrong, because the rotation and the other matrices are perfectly good for a full turn and callers may rely on getting them. So I record the outcome in HasJacobianInverse, and when it is false both InverseTerm and JacobianInverse are set to zero. Zeroing is not cosmetic: the object is meant to be reused, and without it a full turn after an ordinary angle would leave the previous inverse in place looking valid. A NaN coefficient also fails the comparison and lands on the same side.

The test is HalfAngleTerm > 1E-12. Around 2π this excludes angles within roughly 9e-6 of the full turn, where the division would mostly amplify rounding in 1 − cos θ. It has a side effect at the far end: HalfAngleTerm never exceeds 2/θ², so angles above about 1.4 million radians are reported as having no inverse too. That is acceptable, since a rotation vector of that length is already meaningless at this precision. At zero the coefficient is 1/2, so the zero vector passes comfortably and gives the identity.

The diagonal needs 1.0 added to three entries, and I want that to go through the same mechanism as for JacobianLeft. Three more pairs of call sites would add a great deal of repeated setup for no gain. The sites used for JacobianLeft take the matrix as an ordinary argument and have been created by the time control passes the StoreSixth line, so they can serve a second matrix of the same type. One caution applies: the indices are probably flagged as constants when the sites are created, so each site should keep the index pair it already has. I therefore use the fourth pair for (0,0), the fifth for (1,1) and the sixth for (2,2).

Placing the new block directly after JacobianLeft is finished, ahead of JacobianRight and JacobianSecond, keeps it next to the matrix it inverts. It only reads the coefficients and the two base matrices and writes its own three fields, so no existing result changes. The price is one more small matrix per call, which is minor beside the matrices already built.

The remaining places follow from the new state. The parameterless constructor sets the scalars explicitly, so the new coefficient and the flag join them there. CopyFrom has to carry the coefficient, the flag and the matrix; forgetting the flag would make a valid copy claim it has no inverse. The summaries that count scalars and matrices need their numbers brought up to date, and so does the overview at the top.

A test should multiply JacobianLeft by JacobianInverse and expect the identity for a zero vector, for lengths just below and just above 0.1, for length 1 and for π, with an axis that is not aligned to a coordinate. It should also check that a vector of length 2π clears the flag and leaves only zeros, in particular on an instance that held a valid inverse before. Last, a copied instance should agree with its source in all three new fields.

@@ -2,7 +2,8 @@
  * Computes scalar coefficients and 3×3 matrices from a three-component vector, with θ taken as the
  * square root of the value ArrayCopy.neg returns for that vector. ComputeExponential combines the
  * two base matrices SkewMatrix and SkewSquared, weighted by pairs of those coefficients, into
- * Rotation, JacobianLeft, JacobianRight and JacobianSecond. ComputeExponential is the only method
+ * Rotation, JacobianLeft, JacobianRight and JacobianSecond. It also builds JacobianInverse, the
+ * inverse of JacobianLeft, for angles where one exists. ComputeExponential is the only method
  * that fills every result. The constructors do one of three things: run it on a vector, copy
  * another instance through CopyFrom, or zero the scalars. All results live in instance fields, so
  * each call overwrites the previous results in place.
@@ -92,6 +93,26 @@
     /// </summary>
     public matrix_fixed<double> JacobianSecond = new matrix_fixed<double>(3u, 3u);
 
+    /// <summary>
+    /// −CubicTerm/(2·HalfAngleTerm), which equals (1 − SineOverAngle/(2·HalfAngleTerm))/θ² and
+    /// tends to 1/12; it weights SkewSquared in JacobianInverse. It is 0 when HasJacobianInverse is
+    /// false.
+    /// </summary>
+    public double InverseTerm;
+
+    /// <summary>
+    /// Tells whether JacobianLeft could be inverted for the last input vector. It is false where θ
+    /// is at, or very close to, a nonzero multiple of 2π.
+    /// </summary>
+    public bool HasJacobianInverse;
+
+    /// <summary>
+    /// Inverse of JacobianLeft, built from −1/2 with SkewMatrix and InverseTerm with SkewSquared,
+    /// then its diagonal goes through the same add-1.0 step as JacobianLeft. All entries are 0 when
+    /// HasJacobianInverse is false.
+    /// </summary>
+    public matrix_fixed<double> JacobianInverse = new matrix_fixed<double>(3u, 3u);
+
     public matrix_fixed<double> SkewMatrix = new matrix_fixed<double>(3u, 3u);
 
     public matrix_fixed<double> SkewSquared = new matrix_fixed<double>(3u, 3u);
@@ -130,8 +151,8 @@
     }
 
     /// <summary>
-    /// Zeroes only the eight scalars; the vector and matrices keep whatever their field
-    /// initializers produced.
+    /// Zeroes only the nine scalars and clears HasJacobianInverse; the vector and matrices keep
+    /// whatever their field initializers produced.
     /// </summary>
     public ExponentialMap()
     {
@@ -143,6 +164,8 @@
         ComplementTerm = 0.0;
         LinearTerm = 0.0;
         SexticTerm = 0.0;
+        InverseTerm = 0.0;
+        HasJacobianInverse = false;
     }
 
     /// <summary>
@@ -361,6 +384,31 @@
         }
 
         CallSiteCache.StoreSixth.Target(CallSiteCache.StoreSixth, JacobianLeft, 2, 2, CallSiteCache.AddSixth.Target(CallSiteCache.AddSixth, obj6, 1.0));
+        // The determinant of JacobianLeft is 2·HalfAngleTerm, which falls to 0 where θ is a nonzero
+        // multiple of 2π. No inverse exists there, and the division below would give infinities.
+        HasJacobianInverse = HalfAngleTerm > 1E-12;
+        if (HasJacobianInverse)
+        {
+            // Divides by no power of θ, so small angles need no series of their own here.
+            InverseTerm = -CubicTerm / (2.0 * HalfAngleTerm);
+            DynamicCallSiteCaches.copy_scale(-0.5, SkewMatrix, JacobianInverse);
+            DynamicCallSiteCaches.axpy(InverseTerm, 0u, SkewSquared, 0u, JacobianInverse);
+            // Reuses the sites created above for JacobianLeft. Their indices are flagged as
+            // constants, so each site keeps the index pair it was first used with.
+            object obj7 = JacobianInverse.functorMethod(0u, 0u);
+            CallSiteCache.StoreFourth.Target(CallSiteCache.StoreFourth, JacobianInverse, 0, 0, CallSiteCache.AddFourth.Target(CallSiteCache.AddFourth, obj7, 1.0));
+            object obj8 = JacobianInverse.functorMethod(1u, 1u);
+            CallSiteCache.StoreFifth.Target(CallSiteCache.StoreFifth, JacobianInverse, 1, 1, CallSiteCache.AddFifth.Target(CallSiteCache.AddFifth, obj8, 1.0));
+            object obj9 = JacobianInverse.functorMethod(2u, 2u);
+            CallSiteCache.StoreSixth.Target(CallSiteCache.StoreSixth, JacobianInverse, 2, 2, CallSiteCache.AddSixth.Target(CallSiteCache.AddSixth, obj9, 1.0));
+        }
+        else
+        {
+            // Clears what an earlier call may have left, so a stale inverse cannot pass as valid.
+            InverseTerm = 0.0;
+            JacobianInverse.CopyFrom(0.0);
+        }
+
         // JacobianRight and JacobianSecond take only weighted SkewMatrix and SkewSquared, with no
         // diagonal step.
         DynamicCallSiteCaches.copy_scale(CubicTerm, SkewMatrix, JacobianRight);
@@ -370,7 +418,8 @@
     }
 
     /// <summary>
-    /// Copies the eight scalars, the vector and seven matrices from a into this instance.
+    /// Copies the nine scalars, HasJacobianInverse, the vector and eight matrices from a into this
+    /// instance.
     /// </summary>
     public ExponentialMap<T0> CopyFrom(ExponentialMap<T0> a)
     {
@@ -382,12 +431,15 @@
         LinearTerm = a.LinearTerm;
         QuarticTerm = a.QuarticTerm;
         SexticTerm = a.SexticTerm;
+        InverseTerm = a.InverseTerm;
+        HasJacobianInverse = a.HasJacobianInverse;
         DynamicCallSiteCaches.copy(a.RotationVector, RotationVector);
         DynamicCallSiteCaches.copy(a.ScaledSkew, ScaledSkew);
         DynamicCallSiteCaches.copy(a.Rotation, Rotation);
         DynamicCallSiteCaches.copy(a.JacobianLeft, JacobianLeft);
         DynamicCallSiteCaches.copy(a.JacobianRight, JacobianRight);
         DynamicCallSiteCaches.copy(a.JacobianSecond, JacobianSecond);
+        DynamicCallSiteCaches.copy(a.JacobianInverse, JacobianInverse);
         DynamicCallSiteCaches.copy(a.SkewMatrix, SkewMatrix);
         DynamicCallSiteCaches.copy(a.SkewSquared, SkewSquared);
         // Returns this so the copy can be chained.
